Thunderous Rebirth says nothing in words about its recharge at the two moments that matter. When the ten minutes are over, no message tells the player that the talent will save them again, and when a killing blow lands during the recharge, the player simply dies without learning how close it was. Please tell the player once when the talent is ready again, including after a cooldown that was set from outside, and on a death that came too early say how many minutes and seconds were still missing. Players without the talent should see neither message, and when it triggers must not change.

The recharge lives in one number, _readyAt, and CooldownLeft turns it into the seconds remaining, never below zero. That is enough to decide whether the talent may fire, but it has no notion of the moment when the recharge ends. Once the time has passed, CooldownLeft is zero, exactly as it is for someone whose talent has never triggered. The player has a visible meter, yet its end is only an absence, easy to miss in a fight, and that is when knowing matters most.

The death side has a similar gap. DeathPrefix puts four conditions into a single test and returns true if any of them holds, so a death during the recharge is treated just like the death of a player without the talent. To explain the first case I have to separate it from the others: wrong player, Health above zero or no talent still lead straight to return true, and only then do I look at the time left. The talent value is now read during a recharge too, which it was not before, but the answer to whether the death goes ahead is the same for every combination.

For the ready notice I need a small piece of memory: a flag saying that a recharge is running whose end has not been announced. Comparing the remaining time with the previous tick's value would also work, but it needs a stored float and careful handling of the first tick. Watching for the meter to disappear would be worse, because TickPostfix itself expects the meter to be missing at times and puts it back. The flag depends only on the clock this class already owns.

The flag has to be set wherever a recharge starts. Rebirth writes _readyAt directly today, while SetCooldown is the entry for outside callers; the road code pairs it with CooldownLeft in a table, probably to carry the cooldown across a save or a change of world. I let SetCooldown set both values and have Rebirth go through it with Cooldown, which gives the same Time.time plus 600 as now. A positive value from outside therefore ends in an announcement too, while zero or less clears the flag, so resetting the cooldown does not produce a message about a recharge nobody waited for.

TickPostfix is the natural place to notice the end, since it already reads the remaining time for the living local player. When nothing is left, it makes the announcement if one is due and returns; the meter condition below needs more than one second, so leaving early skips nothing there. If the recharge ends while the player is dead, the existing IsDead check holds the notice until the first tick on which they are alive. If the talent has been given up meanwhile, the flag is cleared silently, so taking the talent again later does not bring up a stale message.

Take a rebirth at time 1000, which makes _readyAt 1600. On the first living tick at or after 1600, the present code computes 0 and does nothing; the new code shows one top-left line saying the talent is ready again, and later ticks find the flag cleared. Now take a death at 1465.5 instead. The remaining time is 134.5, and today the method just returns true. With the change it rounds up to 135 seconds, says that Thunderous Rebirth needed 2:15 more, and still returns true.

I round up because a death with 0.3 seconds left should read 0:01, not 0:00, which would look as if the talent had failed. Both messages go to the top left, leaving the centre of the screen to the rebirth itself. The death message is sent inside the existing try block, so if it throws, the catch still logs a warning and lets the death proceed.

A test should pin that the ready notice appears exactly once per recharge, both after a rebirth and after SetCooldown with a positive value, and never after SetCooldown(0). It should also check that a death during the recharge returns true and reports 2:15 for 134.5 seconds, and that without the talent both paths stay silent.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The blow that would kill you brings you back instead, with 30% of your max Health, in a thunderclap:
     /// every enemy within 8 m takes Lightning Bolt's damage and is thrown back. Then it rests ten minutes.
+    /// The player is told when it is ready again, and how much longer it needed if death comes too early.
     /// </summary>
     internal static class ThunderousRebirth
     {
@@ -20,11 +21,15 @@
         internal static int CdHash;     // the visible 10-minute meter
         private static float _readyAt;
         private static float _graceUntil;
+        private static bool _recharging;    // a recharge whose end the player has not been told of yet
 
         internal static float CooldownLeft => Mathf.Max(0f, _readyAt - Time.time);
 
-        internal static void SetCooldown(float left) =>
+        internal static void SetCooldown(float left)
+        {
             _readyAt = left > 0f ? Time.time + left : 0f;
+            _recharging = left > 0f;
+        }
 
         internal static void Register()
         {
@@ -55,8 +60,14 @@
         {
             try
             {
-                if (__instance != Player.m_localPlayer || __instance.GetHealth() > 0f || CooldownLeft > 0f
+                if (__instance != Player.m_localPlayer || __instance.GetHealth() > 0f
                     || Talents.Stat(StatKey) <= 0f) return true;
+                float left = CooldownLeft;
+                if (left > 0f)
+                {
+                    SayTooSoon(__instance, left);
+                    return true;
+                }
                 Rebirth(__instance);
                 return false;
             }
@@ -76,13 +87,34 @@
         {
             if (__instance != Player.m_localPlayer || __instance.IsDead()) return;
             float left = CooldownLeft;
+            if (left <= 0f)
+            {
+                SayReady(__instance);
+                return;
+            }
             if (left > 1f && Talents.Stat(StatKey) > 0f && !SkillEffects.Has(__instance, CdHash))
                 SkillEffects.Apply(CdHash, left, 1, 1, "Thunderous Rebirth is recharging");
         }
 
+        // Said once per recharge, and only to someone who still has the talent.
+        private static void SayReady(Player p)
+        {
+            if (!_recharging) return;
+            _recharging = false;
+            if (Talents.Stat(StatKey) <= 0f) return;
+            p.Message(MessageHud.MessageType.TopLeft, "<color=#9fd0ff>Thunderous Rebirth is ready again</color>");
+        }
+
+        // Rounded up, so a death just short of the end never reads 0:00.
+        private static void SayTooSoon(Player p, float left)
+        {
+            int s = Mathf.CeilToInt(left);
+            p.Message(MessageHud.MessageType.TopLeft, $"Thunderous Rebirth needed {s / 60}:{s % 60:00} more");
+        }
+
         private static void Rebirth(Player p)
         {
-            _readyAt = Time.time + Cooldown;
+            SetCooldown(Cooldown);
             _graceUntil = Time.time + 1f;
             p.SetHealth(Mathf.Max(1f, p.GetMaxHealth() * HealthPct / 100f));
             SkillEffects.Apply(CdHash, Cooldown, 1, 1, "Thunderous Rebirth is recharging");
